CreateChild only recognises a flags value that is exactly 0 to 6. In DXF, the dimension type value can also carry the modifier bits 32, 64 and 128 on top of the type number, so a rotated dimension stored as 32 or 160 yields null instead of an element. Such dimensions should produce the same element type, with the same points handed over, as the plain type number does. Plain values 0 to 6 must behave as they do today, and a value whose type number is unknown must still yield null.

CreateChild compares GetFlags() with the literals 0 to 6, once to pick the element class and again, for every type except 5, to decide which points to hand over. All of these comparisons are exact. A value such as 33 matches none of them, so element stays null and, as the class summary says, the result is null.

That is too strict for the data this class models. The fields are tied to group codes 13 to 16 and their 2x and 3x partners, which are the DXF definition points of a dimension. In that format the dimension type is an integer whose low part is the type number, while 32, 64 and 128 are added as modifiers. The first says that the block is referenced by this dimension only, the second that an ordinate dimension is of the X type, and the third that the text was positioned by the user. Writers commonly set 32, so combined values are ordinary input.

I am inferring one thing: that GetFlags() returns the stored value with those bits still in it. It probably does, because its name promises flags rather than a type, but this should be checked in the base class. If it already strips the bits, clearing them a second time changes nothing. The comparison with integer literals also tells me that the return value is numeric, most likely int or short, and a bitwise AND with an int constant works for both.

The fix is to compute the type number once, at the top of CreateChild, by clearing exactly the three known modifier bits, and to use that local in both groups of comparisons. Both groups have to change together. If only the first did, a value of 33 would create a DimensionEntity2, but its SetSecondPoint and SetThirdPoint calls would be skipped, and the element would come out without the points this object holds. That would be harder to notice than a null.

I considered keeping only the low three bits with a mask of 7. It is shorter, but it would also accept values that nothing here gives a meaning to: 8 would become 0 and silently turn into a DimensionEntity3. Clearing only 32, 64 and 128 leaves 8 as 8, so it still matches no type. I also considered turning the if chains into a switch, but that would reshape the method without helping this need, so I keep the chains as they are.

Two values show the difference. With flags 160, which is 128 plus 32, every present comparison fails and the caller gets null; under the new lines the type number is 0, so a DimensionEntity3 is created and receives firstPoint as its second point and secondPoint as its third. With flags 70, which is 64 plus 6, the present result is again null; the new type number is 6, so a DimensionEntity is created and SetStartPoint receives firstPoint. A plain 1 has no modifier bits to clear and gives a DimensionEntity2 both before and after.

CopyFrom still receives this object, and I do not write the reduced number back anywhere. Whatever CopyFrom transfers is therefore unaffected, and if it carries the flags over, the modifiers probably reach the new element intact, where they are still useful. The code in EntityTypes.cs returns the result of CreateChild directly, so it now passes on an element for combined values where it passed on null before. That is the intended effect, though whatever consumes that result should be checked for reliance on the null. The class summary and the comment about flags 3, 4 and 5 speak of raw flags values, so both need rewording.

A test should cover each type from 0 to 6 both plain and combined with 32, 64 and 128, and should assert the element class as well as the points it receives, since the second group of comparisons is the easier one to miss. It should also pin down the values that stay unsupported: 7 and 8 yield null, and so does 39, because clearing 32 from it leaves 7.

@@ -1,12 +1,22 @@
 /// <summary>
 /// Holds four 3D points tied to fixed group codes and turns its flags value into a dimension-like
-/// element. CreateChild picks one of seven element types for flags 0 to 6, copies this object's
-/// state into it, then hands over the points that type uses. Any other flags value yields null. The
+/// element. CreateChild clears the modifier bits 32, 64 and 128 from the flags to get the type
+/// number, picks one of seven element types for the numbers 0 to 6, copies this object's state into
+/// it, then hands over the points that type uses. Any other type number yields null. The
 /// constructor saves each point to this object under the same decoded name.
 /// </summary>
 [TagAttribute]
 internal sealed class ChildObjectFactory : ImageMetadata2
 {
+	// Modifier bits that DXF adds to the dimension type number.
+	private const int BlockReferenceFlag = 32;
+
+	private const int OrdinateXFlag = 64;
+
+	private const int UserTextPositionFlag = 128;
+
+	private const int ModifierFlags = BlockReferenceFlag | OrdinateXFlag | UserTextPositionFlag;
+
 	private Vector3D firstPoint = new Vector3D(CadGroupCode.Cad013, CadGroupCode.Cad023, CadGroupCode.Cad033);
 
 	private Vector3D secondPoint = new Vector3D(CadGroupCode.Cad014, CadGroupCode.Cad024, CadGroupCode.Cad034);
@@ -25,32 +35,34 @@
 
 	public StyledElement CreateChild()
 	{
+		// Only the known modifier bits are cleared, so an unknown type number still matches nothing.
+		int dimensionType = GetFlags() & ~ModifierFlags;
 		StyledElement element = null;
-		if (GetFlags() == 0)
+		if (dimensionType == 0)
 		{
 			element = new DimensionEntity3();
 		}
-		if (GetFlags() == 1)
+		if (dimensionType == 1)
 		{
 			element = new DimensionEntity2();
 		}
-		if (GetFlags() == 2)
+		if (dimensionType == 2)
 		{
 			element = new CoordinateBlock();
 		}
-		if (GetFlags() == 3)
+		if (dimensionType == 3)
 		{
 			element = new SpatialDimension();
 		}
-		if (GetFlags() == 4)
+		if (dimensionType == 4)
 		{
 			element = new DimensionObject2();
 		}
-		if (GetFlags() == 5)
+		if (dimensionType == 5)
 		{
 			element = new DimensionObject();
 		}
-		if (GetFlags() == 6)
+		if (dimensionType == 6)
 		{
 			element = new DimensionEntity();
 		}
@@ -59,7 +71,7 @@
 		if (element != null)
 		{
 			element.CopyFrom(this);
-			if (GetFlags() == 0)
+			if (dimensionType == 0)
 			{
 				// Points shift by one slot here: this object's first point becomes the element's
 				// second point, and its second becomes the third.
@@ -67,13 +79,13 @@
 				dimension3.SetSecondPoint(firstPoint);
 				dimension3.SetThirdPoint(secondPoint);
 			}
-			if (GetFlags() == 1)
+			if (dimensionType == 1)
 			{
 				DimensionEntity2 dimension2 = (DimensionEntity2)element;
 				dimension2.SetSecondPoint(firstPoint);
 				dimension2.SetThirdPoint(secondPoint);
 			}
-			if (GetFlags() == 2)
+			if (dimensionType == 2)
 			{
 				CoordinateBlock coordinateBlock = (CoordinateBlock)element;
 				coordinateBlock.SetOffset2(thirdPoint);
@@ -81,17 +93,17 @@
 				coordinateBlock.SetScale(secondPoint);
 				coordinateBlock.SetRotation(fourthPoint);
 			}
-			// Flags 3 and 4 use only the third point, as position; flag 5 receives no points at
+			// Types 3 and 4 use only the third point, as position; type 5 receives no points at
 			// all.
-			if (GetFlags() == 3)
+			if (dimensionType == 3)
 			{
 				((SpatialDimension)element).SetPosition(thirdPoint);
 			}
-			if (GetFlags() == 4)
+			if (dimensionType == 4)
 			{
 				((DimensionObject2)element).SetPosition(thirdPoint);
 			}
-			if (GetFlags() == 6)
+			if (dimensionType == 6)
 			{
 				DimensionEntity dimension = (DimensionEntity)element;
 				dimension.SetStartPoint(firstPoint);
